The integration server query and the in-memory query for worker tasks each carry their own copy of the code that turns a result row into a WorkerTask. Both copies read columns by number and cast them the same way. If a column moves or a cast rule changes, both have to be corrected together, and missing one makes the two lists disagree. The rules for reading a worker task row should be stated once and apply to both queries. The tasks returned, the due time set on in-memory tasks and the exceptions raised must all stay as they are.

Both worker task queries end in a loop over the first table of a DataSet, and each loop body builds a WorkerTask from the row by hand. Each one converts column 0 to the identity, casts column 1 to WorkerTaskType, copies column 2 unless it is DBNull, and casts column 3 to DateTime. Each then sets two flags to true, casts column 6 to int, and derives the operating times from columns 7 to 10. The statements are the same in both loops, apart from one assignment.

That one assignment is the due time. The in-memory loop sets item.DueDateTime to DateTime.Now, because its rows have a null DUE_DATE_TIME, while the integration loop never touches the property. Everything else is duplicated, and today a reader has to compare the two bodies statement by statement to learn that.

The duplication matters more than usual here because the columns are addressed by number. The comment above the integration loop already warns that reordering the SELECT list breaks the indexes, yet the second set of indexes sits in another method without that list. Someone who follows the warning in one place can easily leave the other untouched. The outcome would be an InvalidCastException or, worse, a wrong value that happens to have the right type.

I therefore want one method that maps a row, called from both loops. I name it MapSystemLevelWorkerTask because it sets SystemLevel and IsInMemoryTask to true without reading them, so it is correct only for queries that select system-level tasks. A plain name such as CreateWorkerTask would invite use on other rows. The class is partial, so a specific name is also less likely to collide with a member declared in another part.

The due time stays out of the shared method. I could pass a nullable due time or a boolean, but then the mapper would carry a choice that only one query needs. It is simpler for the in-memory loop to map the row, set DueDateTime on the result and add it to the collection. The comment explaining why the current time is used stays beside that assignment.

The larger alternative is to merge the two methods behind one private query method that takes the extra conditions. I decide against it, because the two statements differ in their WHERE clauses and in the parameters they bind, and joining them would change how the SQL text is put together. The row mapping is the part that is really identical, and sharing it leaves the SQL, the parameters and the way the command runs alone.

The method takes only a DataRow and uses no instance state, so it can be private and static. It has no effect on the public surface of the repository, and callers of either query keep the same signature and the same WorkerTaskCollection. I place it at the end of the class, after the public methods.

As an example, take a row with TASK_TYPE 3, a DBNull DATA_XML, an interval of 60, start columns 8 and 30, and null end hours. Under the present integration loop, DataXML is not assigned, IntervalPeriodInSeconds is 60, OperatingStartTime is 1900-01-01 08:30:00 and OperatingEndTime is not assigned. Under the new code the same row goes through the same checks and casts in the same order, so the task carries the same values.

If the in-memory query returns that same row, the present loop gives those values plus a DueDateTime taken from the local clock. The new loop gives them too, but it sets the due time after the operating times instead of between CreatedDateTime and IsInMemoryTask. This matters only if one of those WorkerTask setters depends on another. They are probably plain properties, but that is worth a quick look at the model class before merging.

Failures have to look the same as well. A row with start hours 8 and a null minutes column fails today, because only column 7 is tested before column 8 is cast to short. The shared method keeps that test and that cast, so the row still throws InvalidCastException. Relaxing the rule may be reasonable one day, but it would change results, and this work is meant only to remove the duplicate.

The exception also travels the same way. The shared method is called from inside the loops, where the mapping statements stand today, and it has no try block of its own. Whatever handling surrounds the loops therefore applies to it exactly as it applies now. An invalid cast still stops the whole read at the bad row, and no partial list is returned.

The comments need some care. The list of column positions and the note about exact CLR types belong with the indexes and casts, so they move into the shared method. The note on SystemLevel should now speak of both queries, since the method relies on both of them limiting rows to SYSTEM_LEVEL = 1. The header comment of the file describes the pattern the two queries share, so it should mention the common mapping too.

A test should run both queries against the same active, not started, system-level row with no due date and compare the results. Identity, type, XML, creation time, interval and operating times should be equal, and only the in-memory task should have a due time near the present. A second row with null start hours and end columns 18 and 0 should leave the start unset and give an end of 1900-01-01 18:00:00. That pins each bound separately.

A test should also fix the case of hours without minutes, expecting InvalidCastException from both queries, so that a later change to that rule is deliberate. What remains after this is that the SELECT lists themselves still have to keep the column order the mapper expects. I leave them as they are, since the position list now sits directly above the only code that reads those columns.

@@ -5,7 +5,8 @@
  * on MainDBConnectionString, binds values as typed parameters, reads the results into model
  * objects, and rethrows any DbException as a system exception with ErrorCode.DatabaseError. The
  * two worker task queries share one pattern: optional include and exclude fragments go into {0}
- * and {1}, and numbered parameters are then added to match them. GetBusinessRulesToDelete and
+ * and {1}, numbered parameters are then added to match them, and MapSystemLevelWorkerTask turns
+ * each returned row into a WorkerTask. GetBusinessRulesToDelete and
  * GetBusinessRuleToDelete work as a pair: the first finds rules that have too many released
  * versions, and the second picks which version of one such rule to remove.
  */
@@ -395,50 +396,9 @@
 
                 if (ds != null)
                 {
-                    // Columns are read by position in SELECT order: 0 ID, 1 TASK_TYPE, 2 DATA_XML,
-                    // 3 CREATED_DATE_TIME, 6 INTERVAL_PERIOD_IN_SECS, and 7 to 10 the operating
-                    // hours and minutes. DUE_DATE_TIME (4) and SYSTEM_LEVEL (5) are selected but
-                    // not read, so reordering the SELECT list breaks these indexes.
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
-                        WorkerTask item = new WorkerTask();
-
-                        item.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataRow[0]);
-                        // The unboxing casts need exact CLR types: TASK_TYPE must come back as
-                        // short, INTERVAL_PERIOD_IN_SECS as int and CREATED_DATE_TIME as a
-                        // non-null DateTime, or an InvalidCastException is thrown. That exception
-                        // is not wrapped as a database error.
-                        item.TaskType = (WorkerTaskType)(short)dataRow[1];
-
-                        if (dataRow[2] != DBNull.Value)
-                        {
-                            item.DataXML = dataRow[2].ToString();
-                        }
-
-                        item.CreatedDateTime = (DateTime)dataRow[3];
-                        item.IsInMemoryTask = true;
-                        // SystemLevel is set to true without reading column 5, because the WHERE
-                        // clause already limits the rows to SYSTEM_LEVEL = 1.
-                        item.SystemLevel = true;
-                        item.IntervalPeriodInSeconds = (int)dataRow[6];
-
-                        // Only the hours column is tested for null, and the minutes column is then
-                        // cast as short, so a row with hours set and minutes null fails. For
-                        // example, hours 8 and minutes 30 become 1900-01-01 08:30:00; only the
-                        // time of day carries meaning.
-                        if (!dataRow.IsNull(7))
-                        {
-                            item.OperatingStartTime = new DateTime(1900, 1, 1, (short)dataRow[7], (short)dataRow[8], 0);
-                        }
-
-                        // End time follows the same rule as start time. Either bound can be absent
-                        // on its own, which leaves that property at its default.
-                        if (!dataRow.IsNull(9))
-                        {
-                            item.OperatingEndTime = new DateTime(1900, 1, 1, (short)dataRow[9], (short)dataRow[10], 0);
-                        }
-
-                        result.Add(item);
+                        result.Add(MapSystemLevelWorkerTask(dataRow));
                     }
                 }
             }
@@ -525,35 +485,11 @@
                     // integration query.
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
-                        WorkerTask item = new WorkerTask();
-
-                        item.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataRow[0]);
-                        item.TaskType = (WorkerTaskType)(short)dataRow[1];
-
-                        if (dataRow[2] != DBNull.Value)
-                        {
-                            item.DataXML = dataRow[2].ToString();
-                        }
-
-                        item.CreatedDateTime = (DateTime)dataRow[3];
+                        WorkerTask item = MapSystemLevelWorkerTask(dataRow);
                         // Every row selected has a null DUE_DATE_TIME, so each task gets the local
                         // time of this read as its due time. All tasks in one call get nearly the
                         // same value.
                         item.DueDateTime = DateTime.Now;
-
-                        item.IsInMemoryTask = true;
-                        item.SystemLevel = true;
-                        item.IntervalPeriodInSeconds = (int)dataRow[6];
-
-                        if (!dataRow.IsNull(7))
-                        {
-                            item.OperatingStartTime = new DateTime(1900, 1, 1, (short)dataRow[7], (short)dataRow[8], 0);
-                        }
-
-                        if (!dataRow.IsNull(9))
-                        {
-                            item.OperatingEndTime = new DateTime(1900, 1, 1, (short)dataRow[9], (short)dataRow[10], 0);
-                        }
 
                         result.Add(item);
                     }
@@ -688,5 +624,51 @@
 
             return ruleSummary;
         }
+
+        /// <summary>
+        ///     Maps a row read by GetIntegrationServerWorkerTasks or GetInMemoryWorkerTasks.
+        /// </summary>
+        /// <param name="dataRow">Row with the columns in the SELECT order of those queries.</param>
+        /// <returns>The worker task, without a due time.</returns>
+        private static WorkerTask MapSystemLevelWorkerTask(DataRow dataRow)
+        {
+            // Columns are read by position in SELECT order: 0 ID, 1 TASK_TYPE, 2 DATA_XML,
+            // 3 CREATED_DATE_TIME, 6 INTERVAL_PERIOD_IN_SECS, and 7 to 10 the operating hours and
+            // minutes. DUE_DATE_TIME (4) and SYSTEM_LEVEL (5) are selected but not read, so
+            // reordering the SELECT list of either query breaks these indexes.
+            WorkerTask item = new WorkerTask();
+
+            item.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataRow[0]);
+            // The unboxing casts need exact CLR types: TASK_TYPE must come back as short,
+            // INTERVAL_PERIOD_IN_SECS as int and CREATED_DATE_TIME as a non-null DateTime, or an
+            // InvalidCastException is thrown, which is not wrapped as a database error.
+            item.TaskType = (WorkerTaskType)(short)dataRow[1];
+
+            if (dataRow[2] != DBNull.Value)
+            {
+                item.DataXML = dataRow[2].ToString();
+            }
+
+            item.CreatedDateTime = (DateTime)dataRow[3];
+            item.IsInMemoryTask = true;
+            // Column 5 is not read, because both queries limit the rows to SYSTEM_LEVEL = 1.
+            item.SystemLevel = true;
+            item.IntervalPeriodInSeconds = (int)dataRow[6];
+
+            // Only the hours columns are tested for null, so a row with hours set and minutes null
+            // fails. Hours 8 and minutes 30 become 1900-01-01 08:30:00; only the time of day
+            // carries meaning. Either bound can be absent, which leaves it at its default.
+            if (!dataRow.IsNull(7))
+            {
+                item.OperatingStartTime = new DateTime(1900, 1, 1, (short)dataRow[7], (short)dataRow[8], 0);
+            }
+
+            if (!dataRow.IsNull(9))
+            {
+                item.OperatingEndTime = new DateTime(1900, 1, 1, (short)dataRow[9], (short)dataRow[10], 0);
+            }
+
+            return item;
+        }
     }
 }
